Rotation settings and capabilities read from raw ONVIF schema elements are lost whenever the device's XML has anything but elements between the tags. A comment or preserved whitespace inside the rotation element, or a comment or CDATA section around a value, makes the whole lookup come back as unknown, even though the mode and degrees are plainly there. Please support such responses in all four raw lookups: current mode, current degree, supported modes and supported degrees. Responses that are read correctly today must keep giving the same results, and values that do not parse must still be ignored.

The raw rotation readers all work the same way. They find a wrapper element in the schema namespace, go through its child nodes, cast each one to XmlElement, and compare LocalName straight away. At the bottom they cast each child of the value element to XmlText and read Value. Every one of those casts uses the as operator with no check afterwards, so a node of another kind turns into null and the next member access throws.

The present comment in the mode reader spells out the consequence: the exception ends the whole search with null. The file header says the same of all the XML walkers, which log at debug level and return null on any exception. So one harmless comment node is enough to make a device look as if it says nothing about rotation. An XML comment carries no meaning in the schema, and a reader that looks for elements by name should not care about it.

A concrete case for the configuration readers is an Extension whose Rotate holds a Mode element with ON, then a comment, then a Degree element with 90. The mode reader meets Mode first and returns ON before it ever reaches the comment. The degree reader passes over Mode because the name differs, then casts the comment to XmlElement, gets null, and fails on LocalName. The result today is mode ON with an unknown degree, which is arguably worse than losing both, because the two halves of one setting disagree. With the new walk the degree reader never sees the comment and returns 90.

The capability readers lose more. Take a DegreeList with an Items element holding 90, a comment, and another Items element holding 180. The present loop adds 90 to the list, fails on the comment, and the caller gets null in place of a list. The new loop goes from the first Items to the second and yields 90 and 180. The supported-mode reader behaves alike: a comment ahead of the first Mode child of Rotate costs the entire list today, and afterwards every Mode that parses is collected.

The same weakness exists one level lower, at the text. If a Mode element contains a comment followed by ON, the cast to XmlText gives null for the comment and reading Value throws. A CDATA section fails too, because XmlCDataSection is a sibling of XmlText under XmlCharacterData and not a kind of it. Fixing only the element casts would leave these cases broken, so both levels need the same treatment.

The smallest remedy would be a null check after each cast. There are eleven casts across the four readers, counting the text ones, so that means eleven checks inside loops that are already nested deeply, and a twelfth cast written later could forget its own. I prefer to say once what the readers want, which is the child elements with a given name, or the text values of an element. Two private helpers, ChildElements and TextValues, express that, and each reader becomes a short set of nested loops over them.

I also consider XPath through SelectNodes, and decide against it. The inner steps of the present walk compare only LocalName and do not check the namespace of Rotate, Mode, Degree or Items. An XPath query would need either a namespace manager, which could turn away documents that are accepted now, or local-name() predicates that are harder to read than the loops. ChildElements compares LocalName alone, so the inner matching stays as loose as it is, and the namespace test on the outermost element is untouched.

Reading InnerText of the value element looks tempting because it avoids the text loop altogether. It would, however, join the pieces on either side of a comment and pull in text from nested elements, so a value that is split today could suddenly parse as something nobody wrote. Keeping the walk per text node preserves the present rule, where each node is tried by itself and the first that parses wins in the two configuration readers, while the capability readers collect all that parse.

TextValues has to be selective about its node types. XmlComment and the whitespace nodes also derive from XmlCharacterData, so filtering on the base class alone would offer the comment's own words to the parser, and a comment that consisted of ON or 90 would be taken as a value. The filter therefore admits only XmlText and XmlCDataSection. That adds the CDATA form and nothing else beyond what is accepted today.

Whitespace deserves a careful statement. Whether indentation survives as nodes depends on how the document is loaded, and XmlDocument drops insignificant whitespace by default. So an indented response probably works already on the usual path, and comments are the more likely trigger. When whitespace is preserved it arrives as a non-element node and fails in exactly the same way, and the element filter covers it with no separate rule.

Results for input that reads cleanly do not move. OfType and Where keep document order, so the first matching Mode or Degree is still the one returned. Enum.TryParse and Int32.TryParse are called on the same strings as before, so unparsable text is still passed over. The supported-mode reader still returns after the first schema Rotate, and the supported-degree reader still returns after the first DegreeList, even when that list gives no integers. Its comment about this remains true and stays with the return.

The LINQ sequences are lazy, which matters for error handling. They are enumerated by the foreach loops inside each reader, so anything that still goes wrong, such as a null entry in the array, surfaces in the same place as it does now. I leave the handling of exceptions alone, since a broken element should still mean unknown rotation and not a failed configuration. What changes is only that ordinary non-element nodes no longer count as broken. The file already imports System.Linq, so no new using is needed.

Callers will notice one thing: some devices that gave null for a rotation value or capability list will now give real data. That is the point of the work, but code that treats null as rotation being unsupported will probably begin to offer rotation for those devices, so it is worth checking that nothing relies on the gap. Signatures stay the same. The comment describing the failing cast becomes false and goes, and the summary of the mode reader and the file header should mention the skipping.

Tests should build small XmlElement arrays and call the raw overloads directly. For each of the four readers I would pin a comment placed before the wanted element, and for the text level a comment and a CDATA section inside Mode, Degree and Items. One case should use a comment whose content is itself a valid value, such as 180 next to a real 90, and expect only 90. With PreserveWhitespace set to true, an indented fragment should read the same as a compact one. Finally, a fragment with unparsable text should still give null from the configuration readers and an empty list from the supported-mode reader.

@@ -5,7 +5,8 @@
  * small converters for encodings, codec profiles, resolutions, rate limits, integer ranges and
  * multicast settings, while the ToApi methods build the outgoing request objects. Rotation is read
  * from the typed extension when present; otherwise it is found by walking raw XmlElement arrays
- * that belong to the ONVIF schema namespace. Missing required tokens or parts throw
+ * that belong to the ONVIF schema namespace, passing over comments and whitespace between the
+ * elements. Missing required tokens or parts throw
  * OnvifResponseException, while the XML walkers log at debug level and return null on any
  * exception.
  */
@@ -357,7 +358,8 @@
         /// <summary>
         /// Walks Any for an Extension element in the schema namespace, then its Rotate child, then
         /// Mode, and returns the first text node that parses as a RotateMode name. Parsing is
-        /// case-sensitive, so "ON" matches and "On" does not.
+        /// case-sensitive, so "ON" matches and "On" does not. Comments, whitespace and other nodes
+        /// that are not elements are skipped on the way.
         /// </summary>
         public static RotateMode? ToRotateMode(System.Xml.XmlElement[] any)
         {
@@ -368,27 +370,15 @@
                     if (element.LocalName == "Extension" &&
                         element.NamespaceURI == NamespaceURI)
                     {
-                        foreach (var childElement in element.ChildNodes)
+                        foreach (var rotateElement in ChildElements(element, "Rotate"))
                         {
-                            // A child node that is not an element makes the cast yield null, so
-                            // the next member access throws and the catch block ends the whole
-                            // search with null.
-                            var child = childElement as System.Xml.XmlElement;
-                            if (child.LocalName == "Rotate")
+                            foreach (var modeElement in ChildElements(rotateElement, "Mode"))
                             {
-                                foreach(var varElement in child.ChildNodes)
+                                foreach (var modeStr in TextValues(modeElement))
                                 {
-                                    var rotateChild = varElement as System.Xml.XmlElement;
-                                    if (rotateChild.LocalName == "Mode")
-                                    {
-                                        foreach (var res in rotateChild.ChildNodes)
-                                        {
-                                            var modeStr = (res as System.Xml.XmlText).Value;
-                                            RotateMode mode;
-                                            if (Enum.TryParse(modeStr, out mode))
-                                                return mode;
-                                        }
-                                    }
+                                    RotateMode mode;
+                                    if (Enum.TryParse(modeStr, out mode))
+                                        return mode;
                                 }
                             }
                         }
@@ -449,24 +439,15 @@
                     if (element.LocalName == "Extension" &&
                         element.NamespaceURI == NamespaceURI)
                     {
-                        foreach (var childElement in element.ChildNodes)
+                        foreach (var rotateElement in ChildElements(element, "Rotate"))
                         {
-                            var child = childElement as System.Xml.XmlElement;
-                            if (child.LocalName == "Rotate")
+                            foreach (var degreeElement in ChildElements(rotateElement, "Degree"))
                             {
-                                foreach (var varElement in child.ChildNodes)
+                                foreach (var degreeStr in TextValues(degreeElement))
                                 {
-                                    var rotateChild = varElement as System.Xml.XmlElement;
-                                    if (rotateChild.LocalName == "Degree")
-                                    {
-                                        foreach (var res in rotateChild.ChildNodes)
-                                        {
-                                            var degreeStr = (res as System.Xml.XmlText).Value;
-                                            int degree;
-                                            if (Int32.TryParse(degreeStr, out degree))
-                                                return degree;
-                                        }
-                                    }
+                                    int degree;
+                                    if (Int32.TryParse(degreeStr, out degree))
+                                        return degree;
                                 }
                             }
                         }
@@ -538,18 +519,13 @@
                     if (element.LocalName == "Rotate" &&
                         element.NamespaceURI == NamespaceURI)
                     {
-                        foreach (var childElement in element.ChildNodes)
+                        foreach (var modeElement in ChildElements(element, "Mode"))
                         {
-                            var child = childElement as System.Xml.XmlElement;
-                            if (child.LocalName == "Mode")
+                            foreach (var modeStr in TextValues(modeElement))
                             {
-                                foreach (var var in child.ChildNodes)
-                                {
-                                    var modeStr = (var as System.Xml.XmlText).Value;
-                                    RotateMode mode;
-                                    if (Enum.TryParse(modeStr, out mode))
-                                        capabilities.Add(mode);
-                                }
+                                RotateMode mode;
+                                if (Enum.TryParse(modeStr, out mode))
+                                    capabilities.Add(mode);
                             }
                         }
                         // Only the first Rotate element in the schema namespace is used; a Rotate
@@ -582,29 +558,20 @@
                     if (element.LocalName == "Rotate" &&
                         element.NamespaceURI == NamespaceURI)
                     {
-                        foreach (var childElement in element.ChildNodes)
+                        foreach (var degreeList in ChildElements(element, "DegreeList"))
                         {
-                            var child = childElement as System.Xml.XmlElement;
-                            if (child.LocalName == "DegreeList")
+                            foreach (var itemsElement in ChildElements(degreeList, "Items"))
                             {
-                                foreach (var var in child.ChildNodes)
+                                foreach (var degreeStr in TextValues(itemsElement))
                                 {
-                                    var varElement = var as System.Xml.XmlElement;
-                                    if (varElement.LocalName == "Items")
-                                    {
-                                        foreach (var res in varElement.ChildNodes)
-                                        {
-                                            var degreeStr = (res as System.Xml.XmlText).Value;
-                                            int degree;
-                                            if (Int32.TryParse(degreeStr, out degree))
-                                                capabilities.Add(degree);
-                                        }
-                                    }
+                                    int degree;
+                                    if (Int32.TryParse(degreeStr, out degree))
+                                        capabilities.Add(degree);
                                 }
-                                // Returns once the first DegreeList has been read, even if it gave
-                                // no integers.
-                                return capabilities;
                             }
+                            // Returns once the first DegreeList has been read, even if it gave
+                            // no integers.
+                            return capabilities;
                         }
                     }
                 }
@@ -968,6 +935,27 @@
         }
 
         /// <summary>
+        /// Direct child elements with the given local name, in document order. Nodes that are not
+        /// elements, such as comments and whitespace, are skipped; the namespace is not checked.
+        /// </summary>
+        private static IEnumerable<System.Xml.XmlElement> ChildElements(System.Xml.XmlElement parent, string localName)
+        {
+            return parent.ChildNodes.OfType<System.Xml.XmlElement>()
+                .Where(child => child.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Values of the direct text and CDATA nodes, one by one. Comments share their base class,
+        /// so the node types are named explicitly to keep comment text from being read as a value.
+        /// </summary>
+        private static IEnumerable<string> TextValues(System.Xml.XmlElement element)
+        {
+            return element.ChildNodes.OfType<System.Xml.XmlCharacterData>()
+                .Where(node => node is System.Xml.XmlText || node is System.Xml.XmlCDataSection)
+                .Select(node => node.Value);
+        }
+
+        /// <summary>
         /// The XML walkers only match elements in this namespace, so same-named elements from other
         /// namespaces are ignored.
         /// </summary>
